The Windows registry reader says simple things at length. The order in which the two HKLM views are tried is explained twice, once on the class and once inside the lookup, and the lookup spells out a plain "first one, else the second" step by step. The shared read also takes its view and hive in the opposite order to the framework call it wraps, and treats a missing key and a non-string value separately though both read as missing. Simplify this so each rule is stated once. Every lookup must return exactly what it returns today.

WindowsRegistryReader has two public lookups that both go through ReadStringValue. CurrentUser makes one call with RegistryView.Default. LocalMachine32 builds an array of two views, loops over it, stores each result, compares it with null, returns the first hit and falls out to a final return null. That is the whole meaning of the null-coalescing operator, written out with a loop, a local and two exits. Nothing in the loop depends on there being more than two views, so the generality buys nothing.

The prose has the same problem. The class summary says HKLM values are tried in the 64-bit view and then in the 32-bit one, and the comment inside LocalMachine32 says it again. That order matters to only one method, and the method is called LocalMachine32 although it reads the 64-bit view first, so the explanation is most useful right on that method. I move it there and let the class summary keep only what holds for both lookups: off Windows everything reads as missing, and a value that is not a string reads as missing too. The second rule sits today in a comment at the bottom of the private helper, where someone using the class is unlikely to look for it.

ReadStringValue itself has two small awkward spots. Its parameters run view, then hive, while the RegistryKey.OpenBaseKey call inside it takes hive, then view. The two enum types differ, so a swap cannot compile, but the reader still has to flip them mentally. Putting the hive first lines the helper up with the framework call and lets a call read from the outside in: hive, view, key, value. The helper is private, so only the calls in these two methods have to follow.

The other spot is the ending. It checks the opened key for null, returns null, fetches the value, then tests it with a string pattern and returns either that string or null. A missing key, a missing value and a value of another type all end in the same null. A null-conditional GetValue followed by an as-cast to string says that in one expression. The as operator gives null for a null reference and for any object that is not a string, which is precisely what the pattern with its conditional gives.

Take an HKLM key whose 64-bit view holds the number 1 under the requested name, while the 32-bit view holds the string D:\Games\One. Under the present lines the first read gets a boxed integer, the pattern fails, null comes back, the loop moves on and the second read returns D:\Games\One. Under the new lines the cast of the boxed integer gives null, the right-hand operand is evaluated, and the result is again D:\Games\One. If instead the 64-bit view holds C:\Games\One, both forms return it and never open the 32-bit view, because the operator short-circuits just as the early return does.

The case I want to be careful with is a blank string in the 64-bit view. Today the test is value != null, so a blank string counts as found and stops the search. The coalescing operator also looks only at null, so it stops there as well. Something like string.IsNullOrEmpty would read just as naturally but would let the 32-bit view answer in that case, and that would be a different result. Exceptions do not move either: nothing is caught before or after, and the views are opened in the same order.

I considered keeping the loop and merely dropping the local, or handing the helper a list of views to walk. Both keep an iteration for a fixed pair, and the second would make CurrentUser pass a list of one. Two calls joined by an operator are shorter and show the priority directly. I also leave the early exit off Windows alone, since its comment explains that the default reader depends on it, and the detector does fall back to WindowsRegistryReader.Instance when it is given no reader.

No public signature changes, so implementations and users of IRegistryReader are unaffected. A test for this reader has to run against a real registry: a temporary key under the current user can pin that a string comes back as it is, while a numeric value, an absent name and an absent key all give null. The view order needs write access to HKLM, so it probably suits a manual check better than an automated one. Off Windows, a single assertion that both lookups return null is enough.

@@ -17,9 +17,8 @@
 }
 
 /// <summary>
-/// A registry reader. HKLM values are tried in the 64-bit view, then in the 32-bit view, which is where
-/// a 32-bit installer records GOG's and the retail installers' paths. Off Windows there is no registry,
-/// and every value reads as missing.
+/// A registry reader. Only string values count: a value of any other registry type reads as missing.
+/// Off Windows there is no registry, and every value reads as missing.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WindowsRegistryReader : IRegistryReader
@@ -28,25 +27,21 @@
 
     public string? CurrentUser(string keyPath, string valueName)
     {
-        return ReadStringValue(RegistryView.Default, RegistryHive.CurrentUser, keyPath, valueName);
+        return ReadStringValue(RegistryHive.CurrentUser, RegistryView.Default, keyPath, valueName);
     }
 
+    /// <summary>
+    /// Reads the 64-bit view first. The 32-bit view, which is where a 32-bit store or retail installer
+    /// records its path, is tried only when the 64-bit one has no string value.
+    /// </summary>
     public string? LocalMachine32(string keyPath, string valueName)
     {
-        // The 64-bit view is read first. The 32-bit view is tried only when the 64-bit one has no
-        // string value.
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            var value = ReadStringValue(view, RegistryHive.LocalMachine, keyPath, valueName);
-            if (value != null)
-            {
-                return value;
-            }
-        }
-        return null;
+        return ReadStringValue(RegistryHive.LocalMachine, RegistryView.Registry64, keyPath, valueName)
+            ?? ReadStringValue(RegistryHive.LocalMachine, RegistryView.Registry32, keyPath, valueName);
     }
 
-    private static string? ReadStringValue(RegistryView view, RegistryHive hive, string keyPath, string valueName)
+    /// <summary>Reads one view of one hive. Null when the key or a string value is missing.</summary>
+    private static string? ReadStringValue(RegistryHive hive, RegistryView view, string keyPath, string valueName)
     {
         // Off Windows this returns before touching the registry, so the default reader is usable
         // on every platform.
@@ -56,12 +51,6 @@
         }
         using var baseKey = RegistryKey.OpenBaseKey(hive, view);
         using var key = baseKey.OpenSubKey(keyPath);
-        if (key == null)
-        {
-            return null;
-        }
-        var value = key.GetValue(valueName);
-        // A value of any other registry type reads as missing.
-        return value is string s ? s : null;
+        return key?.GetValue(valueName) as string;
     }
 }
